The sequencing dialog can only shift one page at a time. To put a run of scanned pages somewhere else, the user has to select and click each page separately for every position it travels, which is tedious and makes it easy to scramble the run. Let the user select several pages in the list and move them up or down together. They should keep their order and spacing, stay selected afterwards, and not move at all if one of them would run off the end. While a selection is being built, the preview should show the page just added. Moving a single page should work as before.

Move_Click reads a single number, lstDocuments.SelectedIndex, works out a target one place up or down, and takes that one item out and puts it back at the target. Then it sets SelectedIndex to the target, so the same page can be pushed again. For one page this is fine. For a run of pages it is the wrong unit of work: shifting three neighbouring pages up four places takes twelve clicks and a fresh selection whenever I turn to another page, and halfway through the run is torn apart.

The limit sits in the handler as much as in the list control. Even with more than one row selected, SelectedIndex gives only the first of them, so the others would stay behind. Two things therefore have to change together: the list must accept an extended selection, and the move has to act on every selected index. I set SelectionMode.MultiExtended in the constructor, next to where the list is filled. With that mode a plain click still selects just one page, while Ctrl and Shift build larger selections in the usual Windows way, so nobody has to learn anything new to do what they do today.

Dragging rows with the mouse is the obvious alternative. I prefer to extend the existing buttons, because dragging needs drop feedback, scrolling near the edges and a rule for telling a drag from a selection gesture, and it would still leave the question of how several pages move. Acting on the selection answers that question first, and uses a handler that already exists.

The order in which the pages are moved matters. Take pages A, B, C, D, E with B and C selected, so indices 1 and 2. Today, pressing up looks only at index 1 and gives B, A, C, D, E. With the new loop, B goes from 1 to 0 and then C from 2 to 1, which gives B, C, A, D, E, with 0 and 1 selected. Each page steps into the place the previous one has just cleared.

Going down, the same ascending order would fail. B would move from 1 to 2, pushing C up to 1, and the next round would pick up whatever sits at index 2, which is B again. The result would be A, C, D, B, E. So for a downward step I reverse the array: C goes from 2 to 3, then B from 1 to 2, and the list reads A, D, B, C, E. After the reversal the first entry is always the page in front, whichever way the selection travels.

That also makes the limit check short. If the page in front has room, all the others have room too, so testing indices[0] + step against zero and the item count covers the whole selection. When it does not fit, nothing moves. The alternative is to let the pages behind close up against the edge, but then a scattered selection would silently lose its spacing, and up followed by down would no longer restore the list. With A and D selected, pressing up leaves everything alone. An empty selection returns early as well, as a SelectedIndex below zero does today.

Reselecting needs some care. Removing an item drops its selection, so I clear the selection first, do the moves, and then call SetSelected for each new position. I walk the array backwards there, so the page in front is selected last. A multiple-selection list box scrolls an item into view when it is selected this way, and the page in front is the one the user is steering. BeginUpdate and EndUpdate keep the intermediate states from being painted, with EndUpdate in a finally block so the list cannot stay frozen.

Those calls raise SelectedIndexChanged repeatedly. If the preview handler reacted, the picture would go blank when the selection is cleared and then jump to whichever page is reselected last. The _moving flag makes the handler ignore these events. Nothing needs to be refreshed afterwards, since the same pages are still selected and the previewed page is still among them. For a single page that matches the present result, where the preview ends up on the moved page's Icon.

The preview itself cannot stay as it is. SelectedItem returns the first selected item, so with B selected, Ctrl-clicking D would keep showing B, just when the user wants to check that D is the right page. I remember the previous selection in _selected and look for a page that was not in it; in this case D is found and shown. If nothing is new because a page was deselected, the picture stays as long as its page is still selected, and otherwise falls back to the last selected page or to nothing. With one page selected at a time, the new page is always the one shown, as today.

Outside this form little is affected. The main window creates the dialog and hands ImageItemList to dataView.OverrideItems, and both the constructor's signature and that property's type stay as they are. The move puts the same item objects back into the list, so the result is still the full set of pages in a different order.

A test should pin down the two five-page examples in both directions, a scattered selection such as A and C moving down to give B, A, D, C, E, and a selection touching the top or bottom that leaves the order and selection unchanged. It should also check that up followed by down restores the list, that a single page moves as before, and that the preview follows a page added with Ctrl but does not change during a move.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Puts the pages in a new order; with "rename" checked, OK also renumbers their names (and
-    /// temp files) in the new order. ImageItemList holds the result.
+    /// temp files) in the new order. Several selected pages move together. ImageItemList holds
+    /// the result.
     /// </summary>
     public partial class SequencingWizard : Form
     {
         private string _tempPath;
         private string _newPageName;
+        // The selection and the page in the preview, as of the last change by the user.
+        private List<ImageItem> _selected = new List<ImageItem>();
+        private ImageItem _previewed;
+        private bool _moving;
 
         /// <summary>
         /// Lists the pages in their current order.
@@ -29,6 +34,7 @@
             Icon = Properties.Resources.S2D_Icon;
             _tempPath = tempPath;
             _newPageName = newPageName;
+            lstDocuments.SelectionMode = SelectionMode.MultiExtended;
             lstDocuments.Items.AddRange(items.ToArray());
             LocalizationManager.UpdateControlText(this);
         }
@@ -51,22 +57,66 @@
 
         private void Move_Click(object sender, EventArgs e)
         {
-            int index = lstDocuments.SelectedIndex;
-            int target = index + (sender == cmdUp ? -1 : 1);
-            if (index < 0 || target < 0 || target >= lstDocuments.Items.Count)
+            int step = sender == cmdUp ? -1 : 1;
+            int[] indices = new int[lstDocuments.SelectedIndices.Count];
+            lstDocuments.SelectedIndices.CopyTo(indices, 0);
+            if (step > 0)
+            {
+                // The page in front goes first, so that no selected page passes another.
+                Array.Reverse(indices);
+            }
+            // If the page in front has room, all have.
+            if (indices.Length == 0 || indices[0] + step < 0 || indices[0] + step >= lstDocuments.Items.Count)
             {
                 return;
             }
-            object item = lstDocuments.Items[index];
-            lstDocuments.Items.RemoveAt(index);
-            lstDocuments.Items.Insert(target, item);
-            lstDocuments.SelectedIndex = target;
+            _moving = true;
+            lstDocuments.BeginUpdate();
+            try
+            {
+                lstDocuments.ClearSelected();
+                foreach (int index in indices)
+                {
+                    object item = lstDocuments.Items[index];
+                    lstDocuments.Items.RemoveAt(index);
+                    lstDocuments.Items.Insert(index + step, item);
+                }
+                // The page in front comes last, so that the list scrolls to it.
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    lstDocuments.SetSelected(indices[i] + step, true);
+                }
+            }
+            finally
+            {
+                lstDocuments.EndUpdate();
+                _moving = false;
+            }
         }
 
         private void lstDocuments_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ImageItem item = lstDocuments.SelectedItem as ImageItem;
-            picPreview.Image = item != null ? item.Icon : null;
+            if (_moving)
+            {
+                return;
+            }
+            List<ImageItem> selected = new List<ImageItem>();
+            foreach (ImageItem item in lstDocuments.SelectedItems)
+            {
+                selected.Add(item);
+            }
+            // Show the page just added; if there is none, keep the present one while it is selected.
+            ImageItem added = selected.FindLast(page => !_selected.Contains(page));
+            if (added != null)
+            {
+                _previewed = added;
+            }
+            else if (!selected.Contains(_previewed))
+            {
+                _previewed = selected.Count > 0 ? selected[selected.Count - 1] : null;
+            }
+            _selected = selected;
+            picPreview.Image = _previewed != null ? _previewed.Icon : null;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
